The startup routine text that CyDmaTdList emits treats its six data channels through three hand-copied runs of near-identical blocks: the first-TD writes, the busy-wait lines and the teardown lines. Each copy repeats the channel number in the condition, the register name and sometimes a comment, so one mistyped digit gives firmware that waits on or starts the wrong channel, and nothing in the code would reveal it. Have the channel number and its first TD come from one place for all three parts. The emitted C text must stay exactly as it is today, character for character.

The startup routine talks to channels 1 to 6 in three places, and each place is written as six separate if blocks. PrintRoutineGuts writes the first TD of every enabled channel, PrintWhileLoops emits a wait on every enabled channel's status register, and PrintDmaTeardown writes zero to every enabled channel's BASIC_CFG. That makes eighteen blocks which differ only in a digit, and in the first-TD case also in which field supplies the value.

The digit is the trouble. In the wait code it appears in the condition, m_Ch3Enabled, and again inside the register name, CYREG_PHUB_CH3_BASIC_STATUS. In the first-TD code it appears in the condition, in the register name, in the emitted comment, as a literal argument and in the field name, five times for one channel. All of these have to agree, and the compiler checks none of them, because any of the other five digits is just as valid in every position.

The blocks agree at present, so this is not a wrong result I am correcting. What I want to remove is the way a later change can go wrong quietly. If someone alters the shape of the wait line and misses one of the six copies, or pastes a block and forgets one digit, the generator still runs and the C it emits still compiles. The firmware would then poll one channel twice and never poll another.

The literal argument in the first-TD calls shows that the copies were halfway to being one statement. Each AppendFormat passes the channel number as argument 0, yet the format string never refers to it and spells the digit out instead, and the comment above even has to explain that. Using {0} in the register name and in the trailing comment gives that argument a purpose, and a single format string then serves all six channels.

So I need one source that says which channels are enabled, in what order, and where each one starts. The enable flags and the first-TD fields already hold all of it. I add a private iterator, GetEnabledChannels, that lines the six flags up against the six first-TD fields and yields a KeyValuePair of channel number and first TD for each flag that is set. The pairing of number, flag and field is then stated once for the routine, in two adjacent array initialisers that are easy to compare by eye.

I consider replacing the twelve fields themselves with arrays or a dictionary. It is tidy, but the flags and first-TD fields are probably also set and read where the descriptors are grouped and chained, and the numbering of the table depends on that work being right. Rewriting it alongside the text emission would mix a change to how positions are assigned with a change to how lines are printed. Reading the fields through an iterator gives the printing code what it needs and leaves the numbering alone.

Another option is a small helper per line kind, taking a flag and a number and called six times. That shortens the blocks but keeps six call sites per part, each still pairing a flag with a digit by hand, so the mistake I worry about stays possible. A loop over one shared sequence removes the pairing from the call sites altogether, which is the reason I prefer it.

KeyValuePair is enough for the element type. System.Collections.Generic is where the iterator's return type lives too, so no new import should be necessary, and a dedicated two-field type would be more ceremony than a private method deserves. The wait and teardown loops use only Key, while the first-TD loop uses both Key and Value. A sequence of bare channel numbers would force the first-TD loop to look its value up separately, and the pairing would be back in a second place.

Take channels 1 and 4 enabled, with m_Ch1FirstTd at 5 and m_Ch4FirstTd at 26. The present blocks for channels 1 and 4 run and the other four are skipped, giving a write of 0x05u to CYREG_PHUB_CH1_BASIC_STATUS+1u with the comment "ch1 first TD: 5", then a write of 0x1Au to CYREG_PHUB_CH4_BASIC_STATUS+1u with "ch4 first TD: 26". Under the loop the iterator yields (1, 5) and then (4, 26), and the shared format turns those into the same two lines with the same trailing \n.

The wait lines for that input follow the same pattern. Today the fixed channel 0 line comes first, then one polling CYREG_PHUB_CH1_BASIC_STATUS, then one polling CYREG_PHUB_CH4_BASIC_STATUS, each ending in ") & 0x01u)){}" and a newline. In the new form the register name is joined as "CYREG_PHUB_CH" plus Key plus "_BASIC_STATUS", and the two Append calls that close the line are the ones already there. The blank line after the last wait sits outside the loop, so it is still emitted once.

Channel 0 stays outside the sequence. Its wait line and its teardown line are unconditional, it has no enable flag among these fields, and the iterator describes only channels that depend on one. Folding it in would need a made-up first TD for it, and the first-TD loop would then have to skip that element. If no flag is set, all three loops simply run zero times, which matches six skipped if blocks.

Order matters because the text has to match exactly. The iterator walks its arrays from index 0 and yields i + 1, so channels come out from 1 to 6, the order in which the blocks stand now. The flags and first-TD values are read when a loop starts enumerating, so each call works from the values current at that moment, just as the direct field reads do. Nothing is cached between calls.

Teardown deserves the same treatment even though its own comment says it returns an empty string when m_hasAutoChannelDisable is set. If that setting is ever off, those lines are what disables the channels, and a wrong digit there would leave one running. Leaving six copies in the path that probably gets the least exercise would be the worst place to keep them. Outside the class nothing moves: the tables are built as an array of CyDmaTdList with an index and a list each, and neither the constructor nor any public method changes its signature.

A test should compare the text of PrintRoutineGuts before and after for a few mixes of channels: one channel alone, a gap such as 1 and 4, and all six. The gap case is the important one, since it would catch an iterator that numbers channels by how many it has yielded rather than by index. A first TD above 15 is worth including as well, so that the hex value and the decimal comment differ. The teardown text probably needs a look by reading, unless a test can reach it with the setting off.

@@ -456,6 +456,23 @@
 		}
 
 		/// <summary>
+		/// Yields the number and first-TD position of each enabled channel, from channel 1 to
+		/// channel 6; all per-channel lines of the startup routine are written from this sequence.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, byte>> GetEnabledChannels()
+		{
+			bool[] enabled = { m_Ch1Enabled, m_Ch2Enabled, m_Ch3Enabled, m_Ch4Enabled, m_Ch5Enabled, m_Ch6Enabled };
+			byte[] firstTds = { m_Ch1FirstTd, m_Ch2FirstTd, m_Ch3FirstTd, m_Ch4FirstTd, m_Ch5FirstTd, m_Ch6FirstTd };
+			for (int i = 0; i < enabled.Length; i++)
+			{
+				if (enabled[i])
+				{
+					yield return new KeyValuePair<int, byte>(i + 1, firstTds[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string when m_hasAutoChannelDisable is set; otherwise writes zero to
 		/// BASIC_CFG of channel 0 and each enabled channel.
 		/// </summary>
@@ -470,39 +487,9 @@
 			stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH0_BASIC_CFG")
 				.Append(", 0x00u);")
 				.Append("\n");
-			if (m_Ch1Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH1_BASIC_CFG")
-					.Append(", 0x00u);")
-					.Append("\n");
-			}
-			if (m_Ch2Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH2_BASIC_CFG")
-					.Append(", 0x00u);")
-					.Append("\n");
-			}
-			if (m_Ch3Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH3_BASIC_CFG")
-					.Append(", 0x00u);")
-					.Append("\n");
-			}
-			if (m_Ch4Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH4_BASIC_CFG")
-					.Append(", 0x00u);")
-					.Append("\n");
-			}
-			if (m_Ch5Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH5_BASIC_CFG")
-					.Append(", 0x00u);")
-					.Append("\n");
-			}
-			if (m_Ch6Enabled)
-			{
-				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH6_BASIC_CFG")
+			foreach (KeyValuePair<int, byte> channel in GetEnabledChannels())
+			{
+				stringBuilder.Append("\tCY_SET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH" + channel.Key + "_BASIC_CFG")
 					.Append(", 0x00u);")
 					.Append("\n");
 			}
@@ -579,39 +566,9 @@
 				stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH0_BASIC_STATUS")
 					.Append(") & 0x01u)){}")
 					.Append("\n");
-				if (m_Ch1Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH1_BASIC_STATUS")
-						.Append(") & 0x01u)){}")
-						.Append("\n");
-				}
-				if (m_Ch2Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH2_BASIC_STATUS")
-						.Append(") & 0x01u)){}")
-						.Append("\n");
-				}
-				if (m_Ch3Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH3_BASIC_STATUS")
-						.Append(") & 0x01u)){}")
-						.Append("\n");
-				}
-				if (m_Ch4Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH4_BASIC_STATUS")
-						.Append(") & 0x01u)){}")
-						.Append("\n");
-				}
-				if (m_Ch5Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH5_BASIC_STATUS")
-						.Append(") & 0x01u)){}")
-						.Append("\n");
-				}
-				if (m_Ch6Enabled)
-				{
-					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH6_BASIC_STATUS")
+				foreach (KeyValuePair<int, byte> channel in GetEnabledChannels())
+				{
+					stringBuilder.Append("\twhile(0u != (CY_GET_REG8((void CYXDATA *)").Append("CYREG_PHUB_CH" + channel.Key + "_BASIC_STATUS")
 						.Append(") & 0x01u)){}")
 						.Append("\n");
 				}
@@ -679,31 +636,11 @@
                 "/* set ch0's src high addr */\r\n" +
                 "\tCY_SET_REG16((void CYXDATA *)(" + "CYREG_PHUB_CFGMEM0_CFG1" + "+2u), {5});\t" +
 					"/* set ch0's dst high addr */\r\n", burstCount, tdFlags, TdCount, m_tableNum, srcHighAddr, dstHighAddr);
-			// Each write puts the channel's first-TD position in both hex and decimal; argument 0
-			// is not referenced by the format.
-			if (m_Ch1Enabled)
-			{
-                stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH1_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch1 first TD: {1} */\n", 1, m_Ch1FirstTd);
-			}
-			if (m_Ch2Enabled)
-			{
-				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH2_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch2 first TD: {1} */\n", 2, m_Ch2FirstTd);
-			}
-			if (m_Ch3Enabled)
-			{
-				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH3_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch3 first TD: {1} */\n", 3, m_Ch3FirstTd);
-			}
-			if (m_Ch4Enabled)
-			{
-				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH4_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch4 first TD: {1} */\n", 4, m_Ch4FirstTd);
-			}
-			if (m_Ch5Enabled)
-			{
-				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH5_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch5 first TD: {1} */\n", 5, m_Ch5FirstTd);
-			}
-			if (m_Ch6Enabled)
-			{
-				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH6_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch6 first TD: {1} */\n", 6, m_Ch6FirstTd);
+			// Each write puts the channel's first-TD position in both hex and decimal; {0} is the
+			// channel number and {1} the position.
+			foreach (KeyValuePair<int, byte> channel in GetEnabledChannels())
+			{
+				stringBuilder.AppendFormat("\tCY_SET_REG8((void CYXDATA *)(CYREG_PHUB_CH{0}_BASIC_STATUS+1u), 0x{1:X2}u);\t/* ch{0} first TD: {1} */\n", channel.Key, channel.Value);
 			}
             // Requests channel 0 between two memory barriers, so the register writes above land
             // before the transfer starts.
